The histogram in the size rule control shows how many values fall into each class, but it says nothing about which of them lie inside the chosen lower and upper bound. Someone placing the splitters has to guess what a bound catches, especially when it cuts through a class. Each bar should show which share of its values is inside the bounds, bounds included. Where only some are, its label should give both numbers, such as 2/3, if there is room. The picture must follow every change of bounds or values. With everything selected, or the control disabled, it should look as it does today.

The control exists so that someone can choose a range by looking at a distribution, yet the distribution and the choice never meet. The paint handler fills every bar with the same LightBlue brush and writes histogram[i].Count on it, and neither lowerValue nor upperValue takes any part in that. The bounds only move the splitters and raise events.

That is tolerable while a splitter sits between two bars. It stops being so when a bound falls inside a class, because the bar gives only a total and the values within a class need not be spread evenly. A splitter drawn through the middle of a bar of three does not mean that one and a half values are selected.

The data for a better answer is already held. The histogram field is one ArrayList per class with the original values in it, and its own comment says that only the list counts are used for drawing. So I need no second copy of the input, just a count per class of the values between the bounds, kept in a small int array next to the lists.

One detail in the storage matters. The lists receive the raw object o, while the class index is computed from Convert.ToDecimal(o). If I compare later with decimal bounds, I want the same converted number that decided the class, and a foreach over decimal would fail on a boxed value of any other numeric type. Storing Convert.ToDecimal(o) settles both, and the number of entries per class is unaffected.

I treat both bounds as part of the selection. Init without explicit bounds selects minValue to maxValue, and the smallest and largest value should then count as selected, so an exclusive comparison on either side would make the default state look wrong. Whether the rule that finally uses these numbers also includes both ends is probably so, but it still has to be checked, since a picture that disagrees with the rule would be worse than none.

For drawing I considered cutting the bar vertically where the splitter stands. That looks natural, but it repeats the very guess I want to remove, because it shows the share of the class width and not the share of the values. Filling the bar from the bottom in proportion to the counted values is honest. The selected part keeps LightBlue and the rest becomes DarkGray, so a fully selected bar keeps its present colour.

Take a range of 0 to 70, where each class is 10 wide, and the values 0, 10, 20, 35, 38, 39 and 70. Class 3 holds 35, 38 and 39 and is the fullest. With a drawing area 210 wide and 90 high, its bar is 88 high after the one-pixel border. Set the lower bound to 36 and the upper to 70: today that bar is entirely LightBlue with the label 3. With the new code two of three values count, 88 * 2 / 3 gives 58 pixels of LightBlue at the bottom and 30 of DarkGray above, and the label reads 2/3. Class 0 turns fully DarkGray and reads 0/1, and class 6 stays as it is with 1.

Integer division can hide a small share. One selected value out of 200 in a bar 88 high gives 88 * 1 / 200, which is 0, and the bar would claim that nothing is selected. So any selection above zero gets at least one pixel. The opposite error cannot arise from truncation in a taller bar, since an incomplete count always yields fewer pixels than the full height. A bar of a single pixel can show only one colour, and there the label carries the information.

The longer label needs care because bars are narrow. In the example the text box is 26 pixels wide after both borders, which is comfortable for 2/3 but probably not for something like 12/34, and DrawString would wrap that inside the box. I measure the text first and fall back to the plain total when it does not fit. Falling back to the selected number instead would let a single figure mean two different things depending on the width. The colour split still shows the share in that case.

The counts have to be refreshed wherever either side of the comparison changes. Both setters are the right spot for the bounds, since a moved splitter also arrives there through UpdateLowerValueFromSplitter and its counterpart. I recount after the splitter has been placed and before the event goes out. The form reacts to those events and assigns LowerValue and UpperValue from its numeric fields after Init, so typed and dragged bounds are treated alike. If the lower bound is for a moment above the upper one, nothing qualifies, which is the correct picture.

The setters are not enough for Init, because they do nothing when the assigned bound equals the present one. New values with unchanged bounds would leave the old counts standing under new bars. So both Init overloads go through one private method that assigns lower, then upper, and then always counts. That also lets me drop the if and else in the first overload, whose two branches are identical. The order and the conditions of the events stay the same. The same skip also leaves a splitter where it was when only the value range changes; that is a separate matter and I leave it alone.

Repainting needs one correction too. Init ends with this.Invalidate(), which invalidates the control but not its children, and the bars are seen through transparent panels lying on top. Placing a splitter used to be the only visible effect of a new bound, so little depended on this. Now a bar far from the splitter's own movement can change, so the counting method ends with Invalidate(true).

While the control is disabled, panelSplitter is hidden, and with it both splitters and the selection marking. Grey parts without any visible bounds would be puzzling, so in that state I treat every value as selected for drawing, which yields the plain bars and totals of today. Since the same counts then have to be drawn differently, the EnabledChanged handler also requests a repaint including children. Live counts while a splitter is still being dragged are not part of this: the value changes only once the splitter has moved.

Tests should pin down the counting with a value exactly on each bound, a bound inside a class, and a second Init with different values but the same bounds. They should also cover an empty collection, where maxHistogram is 0 and nothing is drawn, and input of int or double type, which exercises the stored decimals. For the drawing, rendering to a bitmap and checking a pixel near the bottom and one near the top of a partly selected bar should suffice, once enabled and once disabled.

@@ -5,6 +5,9 @@
  * pixel width of HistogramBounds. Dragging a splitter converts its position back into a bound and
  * raises LowerValueChanged or UpperValueChanged. The splitterUpdateInProgress flag keeps the two
  * directions of that conversion from feeding back into each other.
+ * Each bar also shows how many of its values lie inside the bounds: the selected share is filled
+ * from the bottom in its own colour, and a class that is not fully selected is labelled
+ * "selected/total". The counts are renewed whenever a bound or the set of values changes.
  */
 using System;
 using System.Drawing;
@@ -30,10 +33,14 @@
 		private System.ComponentModel.Container components = null;
 		private const int SplitterMinExtra = 0;
 		/// <summary>
-		/// One list per class, holding the original values that fall into it; only the list counts
-		/// are used for drawing.
+		/// One list per class, holding the values that fall into it as decimals. The list count
+		/// gives the height of the bar, the values themselves are compared with the bounds.
 		/// </summary>
 		private ArrayList[] histogram;
+		/// <summary>
+		/// Number of values per class that lie inside the current bounds, both bounds included.
+		/// </summary>
+		private int[] selectedCounts;
 		private const int HistogramClasses = 7;
 		private const int HistogramBorderX = 1;
 		private const int HistogramBorderY = 1;
@@ -69,6 +76,7 @@
 			// being dragged into the upper one.
 			splitterLower.MinExtra = panelUpper.Width + splitterLower.Width;
 
+			selectedCounts = new int[HistogramClasses];
 			histogram = new ArrayList[HistogramClasses];
 			for (int i = 0; i < HistogramClasses; i++)
 			{
@@ -85,27 +93,27 @@
 		{
 			precisionForRounding = precision;
 			this.InitHistogram(values);
-			if (minValue == maxValue)
-			{
-				// Both branches select the whole range, from minValue to maxValue.
-				this.LowerValue = minValue;
-				this.UpperValue = maxValue;
-			}
-			else
-			{
-				this.LowerValue = minValue;
-				this.UpperValue = maxValue;
-			}
-			this.Invalidate();
+			// Without explicit bounds the whole range is selected.
+			this.SelectInitialRange(minValue, maxValue);
 		}
 
 		public void Init(ICollection values, int precision, decimal initialLowerValue, decimal initialUpperValue)
 		{
 			precisionForRounding = precision;
 			this.InitHistogram(values);
+			this.SelectInitialRange(initialLowerValue, initialUpperValue);
+		}
+
+		/// <summary>
+		/// Sets both bounds after the histogram has been filled with new values.
+		/// </summary>
+		private void SelectInitialRange(decimal initialLowerValue, decimal initialUpperValue)
+		{
 			this.LowerValue = initialLowerValue;
 			this.UpperValue = initialUpperValue;
-			this.Invalidate();
+			// The setters do nothing for a bound that already has the wanted value, but the values
+			// in the histogram are new, so they are counted here in any case.
+			this.UpdateSelectedCounts();
 		}
 
 		private void InitHistogram(ICollection values)
@@ -160,7 +168,7 @@
 					// Class index is the offset divided by the class width, clamped to 6 so that
 					// maxValue itself lands in the last class. With range 0..70, dist is 10, so 35
 					// goes to class 3 and 70 goes to class 6.
-					histogram[Math.Min((int) ((Convert.ToDecimal(o) - minValue) / dist), HistogramClasses - 1)].Add(o);
+					histogram[Math.Min((int) ((Convert.ToDecimal(o) - minValue) / dist), HistogramClasses - 1)].Add(Convert.ToDecimal(o));
 				}
 				foreach (ArrayList l in histogram)
 				{
@@ -296,33 +304,98 @@
 			// zero below.
 			if (maxHistogram > 0)
 			{
-				System.Drawing.Brush brushBar = new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue);
+				System.Drawing.Brush brushSelected = new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue);
+				System.Drawing.Brush brushUnselected = new System.Drawing.SolidBrush(System.Drawing.Color.DarkGray);
 				System.Drawing.Brush brushText = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 				format.Alignment = System.Drawing.StringAlignment.Center;
-				Rectangle rectHistogram = this.HistogramBounds;
-				double intervalWidth = (double) rectHistogram.Width / HistogramClasses;
-				double intervalHeigth = (double) rectHistogram.Height / maxHistogram;
 
 				for(int i=0; i<HistogramClasses; ++i)
 				{
-					// Bar height is count/maxHistogram of the full height, so the fullest class
-					// reaches the top. The bar is then shrunk by the border on each side.
-					System.Drawing.Rectangle rectBar = new System.Drawing.Rectangle(rectHistogram.Left + (int)(i * intervalWidth), rectHistogram.Top + rectHistogram.Height - (int)(intervalHeigth * histogram[i].Count), (int) intervalWidth, (int) (intervalHeigth * histogram[i].Count));
-					rectBar.Inflate(-HistogramBorderX, -HistogramBorderY);
-					e.Graphics.FillRectangle(brushBar, rectBar);
+					// An empty class has neither a bar nor a label.
 					if (histogram[i].Count > 0)
 					{
-						rectBar.Inflate(-HistogramBorderX, -HistogramBorderY);
-						// When a bar is shorter than one line of text, the text box starts one
-						// font height above its bottom, so the count still shows.
-						System.Drawing.Rectangle rectText = new System.Drawing.Rectangle(rectBar.Left, Math.Min(rectBar.Bottom - this.Font.Height, rectBar.Top), rectBar.Width, Math.Max(this.Font.Height, rectBar.Height));
-						e.Graphics.DrawString(histogram[i].Count.ToString(), this.Font, brushText, rectText, format);
+						Rectangle rectBar = this.GetBarBounds(i);
+						this.DrawBar(e.Graphics, i, rectBar, brushSelected, brushUnselected);
+						this.DrawBarLabel(e.Graphics, i, rectBar, brushText, format);
 					}
 				}
+				format.Dispose();
 				brushText.Dispose();
-				brushBar.Dispose();
-			}
+				brushUnselected.Dispose();
+				brushSelected.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Area of the bar of one class. Must only be called when there are values, because it
+		/// divides by maxHistogram.
+		/// </summary>
+		private Rectangle GetBarBounds(int index)
+		{
+			Rectangle rectHistogram = this.HistogramBounds;
+			double intervalWidth = (double) rectHistogram.Width / HistogramClasses;
+			double intervalHeight = (double) rectHistogram.Height / maxHistogram;
+			// Bar height is count/maxHistogram of the full height, so the fullest class
+			// reaches the top. The bar is then shrunk by the border on each side.
+			int barHeight = (int) (intervalHeight * histogram[index].Count);
+			Rectangle result = new Rectangle(rectHistogram.Left + (int) (index * intervalWidth), rectHistogram.Bottom - barHeight, (int) intervalWidth, barHeight);
+			result.Inflate(-HistogramBorderX, -HistogramBorderY);
+			return result;
+		}
+
+		/// <summary>
+		/// Number of values of one class to be shown as selected. While the control is disabled
+		/// the bounds are hidden, so every value is shown as selected.
+		/// </summary>
+		private int GetShownSelection(int index)
+		{
+			return this.Enabled ? selectedCounts[index] : histogram[index].Count;
+		}
+
+		private void DrawBar(Graphics graphics, int index, Rectangle rectBar, Brush brushSelected, Brush brushUnselected)
+		{
+			// The border can use up a very low bar completely.
+			if (rectBar.Height <= 0)
+				return;
+
+			// The split follows the number of values, not the position of the splitter, because
+			// the values need not be spread evenly over the class. With a height of 88 and 2 of 3
+			// values selected, the lower 58 pixels are filled as selected.
+			int selected = this.GetShownSelection(index);
+			int selectedHeight = rectBar.Height * selected / histogram[index].Count;
+			// Even a tiny share stays visible.
+			if (selected > 0)
+			{
+				selectedHeight = Math.Max(selectedHeight, 1);
+			}
+
+			Rectangle rectUnselected = new Rectangle(rectBar.Left, rectBar.Top, rectBar.Width, rectBar.Height - selectedHeight);
+			Rectangle rectSelected = new Rectangle(rectBar.Left, rectBar.Bottom - selectedHeight, rectBar.Width, selectedHeight);
+			graphics.FillRectangle(brushUnselected, rectUnselected);
+			graphics.FillRectangle(brushSelected, rectSelected);
+		}
+
+		private void DrawBarLabel(Graphics graphics, int index, Rectangle rectBar, Brush brushText, StringFormat format)
+		{
+			rectBar.Inflate(-HistogramBorderX, -HistogramBorderY);
+			// When a bar is shorter than one line of text, the text box starts one
+			// font height above its bottom, so the count still shows.
+			Rectangle rectText = new Rectangle(rectBar.Left, Math.Min(rectBar.Bottom - this.Font.Height, rectBar.Top), rectBar.Width, Math.Max(this.Font.Height, rectBar.Height));
+
+			int selected = this.GetShownSelection(index);
+			string label = histogram[index].Count.ToString();
+			if (selected < histogram[index].Count)
+			{
+				// A label wider than the bar would be wrapped, so the total stands alone then and
+				// only the colours show the selected share.
+				string labelWithSelection = selected.ToString() + "/" + label;
+				if (graphics.MeasureString(labelWithSelection, this.Font).Width <= rectText.Width)
+				{
+					label = labelWithSelection;
+				}
+			}
+			graphics.DrawString(label, this.Font, brushText, rectText, format);
 		}
 		#endregion
 
@@ -363,11 +436,12 @@
 			set
 			{
 				// A new value is stored rounded to precisionForRounding, and only then are the
-				// splitter moved and the event raised.
+				// splitter moved, the selected values counted and the event raised.
 				if (lowerValue != value)
 				{
 					lowerValue = decimal.Round(value, precisionForRounding);
 					this.UpdateSplitterFromLowerValue();
+					this.UpdateSelectedCounts();
 					this.OnLowerValueChanged();
 				}
 			}
@@ -385,6 +459,7 @@
 				{
 					upperValue = decimal.Round(value, precisionForRounding);
 					this.UpdateSplitterFromUpperValue();
+					this.UpdateSelectedCounts();
 					this.OnUpperValueChanged();
 				}
 			}
@@ -399,6 +474,29 @@
 		{
 			if (this.UpperValueChanged != null)
 				this.UpperValueChanged(this.UpperValue);
+		}
+
+		/// <summary>
+		/// Counts the values inside the current bounds for every class and repaints the bars.
+		/// </summary>
+		private void UpdateSelectedCounts()
+		{
+			for (int i = 0; i < HistogramClasses; i++)
+			{
+				selectedCounts[i] = 0;
+				foreach (decimal number in histogram[i])
+				{
+					// Both bounds belong to the selection, so selecting the whole range also
+					// covers the smallest and the largest value.
+					if (number >= lowerValue && number <= upperValue)
+					{
+						selectedCounts[i]++;
+					}
+				}
+			}
+			// The bars are seen through the transparent panels lying over this control, so the
+			// child controls have to be repainted as well.
+			this.Invalidate(true);
 		}
 
 		private void UpdateLowerValueFromSplitter()
@@ -439,8 +537,9 @@
 		private void SizePropertyRuleControl_EnabledChanged(object sender, System.EventArgs e)
 		{
 			// Hides both splitters and the selection while the control is disabled; the histogram
-			// itself is still painted.
+			// itself is still painted, but without telling selected from unselected values.
 			panelSplitter.Visible = this.Enabled;
+			this.Invalidate(true);
 		}
 	}
 }
